Rhino panels converted to native views always get a minimum width of 265 points, and nothing lets a plug-in or host choose another width or turn the limit off. Narrow docked layouts and wide custom panels both have to live with the fixed value. The minimum width for Rhino panels should be adjustable for the process, with 265 staying the default and zero meaning no limit. Asking for the same panel's native view again should leave it with one width limit at the current value, not a growing pile of them.

Today the three-argument GetNativePageWindow takes an Eto Control, sets its style to the Rhino panel style and converts it with ToNative(true). It then sets width and height autoresizing on the resulting NSView. When isRhinoPanel is true it creates a width constraint on the view with relation GreaterThanOrEqual, multiplier 1 and constant 265, and adds it with AddConstraint. The 265 is a literal inside the call and nothing outside the method can change it. A comment next to it states that number.

A second weakness follows from how the constraint is added. Each call creates a new NSLayoutConstraint and adds it. ToNative on an Eto control probably hands back the same container view each time the control is converted, so a page whose native window is requested more than once probably collects several identical constraints. They do not conflict, because they all say the same thing. Once the width can change between calls, though, a stale 265 constraint would stay next to a new 300 one, and lowering the width would have no effect. So a configurable width only works if each view keeps a single constraint that can be found again.

The setting has to be static. ServiceLocator makes a new StackedDialogPageService for every request, and the constructor only overwrites g_service. Any per-instance field would be lost the next time the service is requested. A static property on the class matches how Service is already exposed. It also means a caller can set the width before any instance exists. The interface methods stay as they are, so callers of IStackedDialogPageService see no signature change.

I keep the default in a public constant, DefaultRhinoPanelMinimumWidth, with the value 265, so the current behaviour stays the baseline. The stored value lives in a private static double that starts at that constant. The public property RhinoPanelMinimumWidth reads and writes it. The setter rejects NaN and negative values with an ArgumentOutOfRangeException. A negative minimum width means nothing for a GreaterThanOrEqual width constraint, and NaN would give a constraint that never makes sense. Zero is allowed and means no minimum, which is the natural way to switch the limit off without a second flag.

To find the constraint again I give it an identifier, a private constant string, and set it on the NSLayoutConstraint through its Identifier property. A new static helper, ApplyRhinoPanelMinimumWidth, scans view.Constraints for that identifier. If it finds one and the width is positive, it updates Constant in place. If the width is zero or less, it removes the existing constraint with RemoveConstraint and adds nothing. If there is none and the width is positive, it creates the constraint exactly as today, with the same view, attribute, relation and multiplier, but with the configured constant. It then tags the constraint and adds it. The constant goes through an explicit nfloat cast because the stored value is a double.

I considered keeping a reference to the last constraint in a field, or a dictionary from view to constraint. Both fight the one-instance-per-request lifetime. Both would also keep views alive or need weak references. Tagging the constraint on the view itself keeps the state where it belongs, and the view's own constraint list is the lookup.

In GetNativePageWindow the block under isRhinoPanel becomes a single call to the helper. The autoresizing mask and the UpdateConstraintsForSubtreeIfNeeded call stay where they are, so an updated or removed constraint is still taken into account before the view goes back to the caller. The comment that states 265 would become false, so it now says the width comes from the setting. The helper only runs for Rhino panels. A view converted once as a Rhino panel and later as a non-panel keeps whatever constraint it had, which is the same as today.

The header comment describes what the class does. I add a sentence there that Rhino panels get the configurable minimum width, that the default is 265 points and that zero turns the limit off. The property's own doc comment repeats that the value is process wide. It also says a new value reaches views only when their native window is requested again. The setter does not walk existing views, and I do not want the documentation to promise live updates.

Now some example values. With nothing configured, a first request for a Rhino panel gives one constraint with constant 265 under both old and new code. A second request for the same control gives two 265 constraints under the old code and one under the new code. If a host sets RhinoPanelMinimumWidth to 300 before the second request, the old code has no way to express that. The new code finds the tagged constraint and changes its Constant to 300, leaving one constraint. If the host sets 0, the new code removes the tagged constraint and the view has no minimum width from this class. Setting -5 throws ArgumentOutOfRangeException and leaves the stored width unchanged.

Non-panel pages and NSView pages keep their current behaviour. A page object that is already an NSView skips the Eto branch, so it never gets a constraint, as today. When isRhinoPanel is false the helper is not called, so no constraint is added or touched. The four-argument overload picks the page's control and forwards it to the three-argument one, so it picks up the new behaviour without changes. TryGetControlMinimumSize is also unchanged. For Eto panels it still reports MinimumSize, which never included the native constraint. For NSViews FittingSize already reflects whatever constraints are present.

There is one edge case in the scan. view.Constraints contains constraints that Eto or AppKit add themselves. Those have a null identifier or a different one, so the string comparison leaves them alone, and only the tagged constraint is updated or removed. The identifier string is internal to this class and is not stored anywhere, so it does not touch any saved format.

A test should pin down a few things. The default property value is 265. Converting a Rhino panel twice leaves exactly one constraint carrying the identifier. Changing the property between requests changes that constraint's Constant. Setting zero removes it. Negative and NaN values throw. A non-panel conversion adds no tagged constraint. These need an AppKit context, so they probably belong with whatever UI-level tests the Mac runtime already has.

@@ -3,6 +3,8 @@
  * dialogs and panels, and reports control minimum sizes. Each constructed instance replaces the
  * static one, so Service returns the most recently created instance, or null before any exists.
  * ServiceLocator creates a new instance on every request.
+ * Native views of Rhino panels get a minimum width that is a process-wide setting on this class.
+ * It defaults to 265 points, and zero turns the limit off.
  */
 using AppKit;
 using CoreGraphics;
@@ -16,6 +18,16 @@
   internal class StackedDialogPageService : IStackedDialogPageService
   {
     static StackedDialogPageService g_service;
+
+    /// <summary>
+    /// Default minimum width, in points, given to the native view of a Rhino panel.
+    /// </summary>
+    public const double DefaultRhinoPanelMinimumWidth = 265;
+
+    // Marks the width constraint this class adds so it can be found again on the same view.
+    const string RhinoPanelMinimumWidthIdentifier = "RhinoMac.RhinoPanelMinimumWidth";
+
+    static double g_rhinoPanelMinimumWidth = DefaultRhinoPanelMinimumWidth;
     public StackedDialogPageService()
     {
       g_service = this;
@@ -24,6 +36,22 @@
     public static StackedDialogPageService Service
     {
       get { return g_service; }
+    }
+
+    /// <summary>
+    /// Minimum width, in points, applied to the native view of a Rhino panel. The value is shared
+    /// by all instances. Zero disables the limit. A new value reaches a view the next time its
+    /// native page window is requested.
+    /// </summary>
+    public static double RhinoPanelMinimumWidth
+    {
+      get { return g_rhinoPanelMinimumWidth; }
+      set
+      {
+        if (double.IsNaN(value) || value < 0)
+          throw new ArgumentOutOfRangeException(nameof(value), "The minimum width must be zero or greater.");
+        g_rhinoPanelMinimumWidth = value;
+      }
     }
 
     public IntPtr GetImageHandle(Image image, bool canBeNull)
@@ -72,10 +100,8 @@
             view.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable;
             if (isRhinoPanel)
             {
-              // Rhino panels get a width of at least 265 points (multiplier 1, constant 265).
-              NSLayoutConstraint constraint =
-                NSLayoutConstraint.Create(view, NSLayoutAttribute.Width, NSLayoutRelation.GreaterThanOrEqual, 1, 265);
-              view.AddConstraint(constraint);
+              // Rhino panels get a width of at least RhinoPanelMinimumWidth points (265 by default).
+              ApplyRhinoPanelMinimumWidth(view);
             }
             view.UpdateConstraintsForSubtreeIfNeeded();
           }
@@ -138,5 +164,39 @@
       size = SizeF.Empty;
       return false;
     }
+
+    static void ApplyRhinoPanelMinimumWidth(NSView view)
+    {
+      // A view converted again keeps a single width constraint: the tagged one is updated or
+      // removed instead of a second one being added.
+      NSLayoutConstraint existing = null;
+      foreach (NSLayoutConstraint candidate in view.Constraints)
+      {
+        if (candidate.Identifier == RhinoPanelMinimumWidthIdentifier)
+        {
+          existing = candidate;
+          break;
+        }
+      }
+
+      double width = g_rhinoPanelMinimumWidth;
+      if (width <= 0)
+      {
+        if (existing != null)
+          view.RemoveConstraint(existing);
+        return;
+      }
+
+      if (existing != null)
+      {
+        existing.Constant = (nfloat)width;
+        return;
+      }
+
+      NSLayoutConstraint constraint =
+        NSLayoutConstraint.Create(view, NSLayoutAttribute.Width, NSLayoutRelation.GreaterThanOrEqual, 1, (nfloat)width);
+      constraint.Identifier = RhinoPanelMinimumWidthIdentifier;
+      view.AddConstraint(constraint);
+    }
   }
 }
